Copying an aggregation relation into another database gives different results depending on how the copy reaches it. When the relation arrives as an add-on of its relating object, anything hanging from the relation itself is silently left behind. When the copy starts at the relation, its relating object can bring the relation along first, and the copy then fails on a duplicate entry. A relation copied directly is also missing from the target's add-on lists. Both routes should carry the same content, yield one copy per relation, and leave those lists complete wherever the source lists the relation.

This class has two ways into a target database. SpawnDeepCopyTo is the general one, and SpawnAddOnTo is used when the relation hangs from an object that has already been copied, whose new id arrives as hookId. Both should give the target the same relation with the same things attached. At present each has its own ending, and the two endings do different halves of the job.

The deep route finishes by entering the new id in map and then walking thisAddOns for this relation, calling SpawnAddOnTo on each object it resolves. The add-on route finishes by entering the new id in map and listing it in targetAddOns under the hook, and there it stops. It never looks up thisAddOns for its own id, so whatever is attached to the relation is dropped without any message.

Take a source where #20 is the relation, #10 its relating object and #30 an add-on of #20, so thisAddOns holds #10 with {#20} and #20 with {#30}. Suppose #10 has become #101 in the target and SpawnAddOnTo is called on #20 with hook #101. If the relation gets id #103, the present code leaves map with #20 to #103 and targetAddOns with #101 to {#103}, and #30 is never visited. With the new ending, #30 gets its own SpawnAddOnTo call with #103 as hook.

The deep route has the opposite gap. It never writes to targetAddOns, so a relation copied that way exists in the target while its relating object's list knows nothing about it. This can happen in the middle of a larger copy: if some reference reaches #20 directly before its turn as an add-on of #10 comes, the later visit finds it in map and does nothing, so the listing is never made. Comparisons that consult targetAddOns then probably judge the copied parent to be different from its source.

The third problem is one of timing. SpawnDeepCopyTo promises that repeated or cyclic visits do nothing, but before it builds anything it spawns RelatingObject and RelatedObjects, and those calls share the same map. Copying the relating object probably spawns that object's add-ons in turn, just as this class does for its own, and this relation is normally one of them. By the time control returns, map can already hold an entry for it.

Starting from #20 with an empty map shows the effect. Spawning #10 creates #101, and its add-on pass turns #20 into #103 and stores that pair. The outer call then carries on with the guid and the content hash. If no equal object is reused, it adds a second relation through spawn.AddToDatabase and then calls map.Add with key #20, which throws an ArgumentException because the key exists. The reuse path also has to enter an id for #20, so it probably ends the same way.

The remedy for that is to look at map again once the references are done, before any guid is chosen or hash computed. If the relation is there, the copy is complete: it has been built, it sits under its hook, and its add-ons have been handled. Returning at that point leaves #103 as the only copy. Checking later, just before map.Add, would be too late, since AddToDatabase would already have left a stray relation in the target.

I consider entering the relation in map before its references are spawned, which would stop re-entry altogether. That needs the new id to be known up front, while the id here comes from target.MaxIfcId() at construction and the nested copies take ids from the same counter. It would also rule out reusing an equal object, because the final id would be settled before the search. The second check is smaller and fits the way the id is chosen today.

SpawnAddOnTo needs the same check for a similar reason. It also spawns its references first, and a related object could lead back to this relation through the deep route. That is a rarer shape, but the result would be a second relation followed by the same duplicate key. Since the hook is already mapped at that stage, a copy made by the nested deep call probably points at the same relating object, so keeping it is right.

For the add-ons themselves I move the existing walk into a private method that takes the id of the new copy, and both routes call it. Duplicating the loop in SpawnAddOnTo would work today, but two endings that drift apart are exactly how this gap arises. The walk keeps its behaviour: it tolerates a null list, skips ids that no longer resolve, and runs only after map has its entry, so an add-on that refers back to the relation finds the copy.

Listing the copy in targetAddOns needs a little more care on the deep route. The dictionaries need not treat every relation as an add-on, and if the source does not list #20 under #10, then listing its copy under #101 would make the target look richer than the source. So the deep route first asks whether thisAddOns names this relation under the object AddOnTo returns, and only then writes the entry. The add-on route still writes unconditionally, because being called with a hook already settles that question.

AddOnTo is the natural source for the hook on both sides: called on this relation it gives the source id, and called on the copy it gives the target id. A relation without a usable relating object should give no hook, so nothing is listed for it. In both routes the listing comes before the own add-ons are spawned, so any comparison made during that nested work already sees the relation in its place.

One consequence deserves stating. When a deep copy starts at the relation and the relating object brings it along, the surviving copy is the one made by SpawnAddOnTo, which always takes a fresh guid. The source guid is therefore not kept in that case. I leave this alone, because the add-on route documents its fresh guid, and the situation otherwise ends in an exception. The public constructor and Spawn keep their signatures, so the conversion and export code that builds these relations directly is unaffected.

Tests should pin three things. Copying #10 with the lists above must bring #30 across, hooked to the new relation. Starting at #20 with an empty map must finish without an exception and leave exactly one aggregation in the target, with map pointing at it. Starting at #20 when #10 is already mapped to #101 but #20 is not must list the new relation once under #101, and the same start with #20 absent from thisAddOns must leave that list untouched. An add-on id that no longer resolves should still be passed over on both routes.

@@ -4,7 +4,8 @@
  * ways: through the public constructor, which computes a content hash and calls AddToDatabase;
  * through Spawn, which takes the next free id after a guid check; or by parsing an argument list.
  * Copy methods translate old ids to new ones through a shared map, and deep copy reuses an equal
- * object already in the target when DeepEquals finds one. The relating object is treated as the
+ * object already in the target when DeepEquals finds one. Both spawn paths bring the relation's own
+ * add-ons along and keep the target's add-on lists in step. The relating object is treated as the
  * hook this relation is an add-on to.
  */
 using System;
@@ -179,6 +180,8 @@
 
         /// <summary>
         /// An object already in map was copied before, so repeated or cyclic visits do nothing.
+        /// Spawning the references can copy this relation too, as an add-on of its relating object;
+        /// map is therefore checked a second time, and the copy found there is the one kept.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
@@ -191,6 +194,14 @@
                 Entry<IfcId> Description = this.Description.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> RelatingObject = this.RelatingObject.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
                 Entry<ReadOnlyCollection<IfcId>> RelatedObjects = this.RelatedObjects.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
+                // Copying the relating object can spawn its recorded add-ons, and this relation may
+                // be one of them. It is then in map already, listed under its hook and with its own
+                // add-ons spawned, so building another one would only duplicate it.
+                if (map.ContainsKey(this.IfcId))
+                {
+                    return;
+                }
+
                 // The source guid is kept unless the target already uses it, in which case a fresh
                 // one is generated.
                 QGuid GlobalId = target.GetIfcIdForGuid(this.GlobalId) == null ? this.GlobalId : target.SpawnGuid();
@@ -222,21 +233,20 @@
                 spawn.AddToDatabase();
                 map.Add(this.IfcId, spawn.IfcId);
 
-                // Add-ons recorded for this object are then spawned with the new id as their hook;
-                // ids that no longer resolve are skipped.
-                if (thisAddOns.TryGetValue(this.IfcId, out List<IfcId> ids) && ids != null)
-                {
-                    foreach (var toSpawn in ids.Select(id => this.Database.GetObject(id)).Where(x => x != null))
-                    {
-                        toSpawn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, spawn.IfcId);
-                    }
-                }
+                // The copy is listed under its relating object only where the source lists this
+                // relation the same way, so that both sides stay comparable.
+                if (this.IsRecordedAddOn(thisAddOns))
+                {
+                    foreach (var hookId in spawn.AddOnTo()) { RecordAddOn(targetAddOns, hookId, spawn.IfcId); }
+                }
+                this.SpawnOwnAddOns(map, thisAddOns, target, targetAddOns, spawn.IfcId);
             }
         }
         /// <summary>
         /// Used when this relation is an add-on of hookId in the target: the relating object is
         /// replaced by the hook, the guid is always fresh, and no search for an existing equal
-        /// object is made.
+        /// object is made. Add-ons of the relation itself are spawned after it, as they are in
+        /// SpawnDeepCopyTo.
         /// </summary>
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
         {
@@ -247,20 +257,64 @@
                 Entry<IfcId> Description = this.Description.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> RelatingObject = new Entry<IfcId>(DataEntry.Value, hookId);
                 Entry<ReadOnlyCollection<IfcId>> RelatedObjects = this.RelatedObjects.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
+                // A copied reference can lead back to this relation through SpawnDeepCopyTo, which
+                // has then made the copy already.
+                if (map.ContainsKey(this.IfcId))
+                {
+                    return;
+                }
+
                 QGuid GlobalId = target.SpawnGuid();
                 var spawn = Spawn(target, GlobalId, OwnerHistory, Name, Description, RelatingObject, RelatedObjects);
                 map.Add(this.IfcId, spawn.IfcId);
 
-                // The spawn is recorded as an add-on of the hook, creating the hook's list if it
-                // has none yet.
-                if (targetAddOns.TryGetValue(hookId, out List<IfcId> ids))
-                {
-                    ids.Add(spawn.IfcId);
-                }
-                else
-                {
-                    targetAddOns.Add(hookId, new List<IfcId> { spawn.IfcId });
-                }
+                // The hook's list is updated first, so work nested in the add-ons already sees the
+                // spawn in its place.
+                RecordAddOn(targetAddOns, hookId, spawn.IfcId);
+                this.SpawnOwnAddOns(map, thisAddOns, target, targetAddOns, spawn.IfcId);
+            }
+        }
+        /// <summary>
+        /// Spawns every add-on the source lists for this relation, with spawnId as their hook; ids
+        /// that no longer resolve are skipped. map must already hold this relation, so that an
+        /// add-on referring back to it finds the copy.
+        /// </summary>
+        private void SpawnOwnAddOns(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId spawnId)
+        {
+            if (thisAddOns.TryGetValue(this.IfcId, out List<IfcId> ids) && ids != null)
+            {
+                foreach (var toSpawn in ids.Select(id => this.Database.GetObject(id)).Where(x => x != null))
+                {
+                    toSpawn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, spawnId);
+                }
+            }
+        }
+        /// <summary>
+        /// True when addOns lists this relation under its relating object.
+        /// </summary>
+        private bool IsRecordedAddOn(Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            foreach (var hookId in this.AddOnTo())
+            {
+                if (addOns.TryGetValue(hookId, out List<IfcId> ids) && ids != null && ids.Contains(this.IfcId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists addOnId as an add-on of hookId, creating the hook's list if it has none yet.
+        /// </summary>
+        private static void RecordAddOn(Dictionary<IfcId, List<IfcId>> addOns, IfcId hookId, IfcId addOnId)
+        {
+            if (addOns.TryGetValue(hookId, out List<IfcId> ids))
+            {
+                ids.Add(addOnId);
+            }
+            else
+            {
+                addOns.Add(hookId, new List<IfcId> { addOnId });
             }
         }
         /// <summary>
